Refreshing the campaign mission list mixes two jobs: finding or building the button for each mission, and showing that mission's data on it. The button bookkeeping takes up much of the per-mission step and makes the refresh hard to follow. Separate the two so the refresh reads as mission display only. Button reuse, order, click handling and everything the player sees must stay the same.

For each mission, the present code declares a button as null and then fills it in one of two ways. If i is below _missionButtons.Count, it takes the existing entry. Otherwise it creates one under _singlePlayerLevelParent, hooks HandleButtonClicked to its click event and appends it to the list. Only after that does the step do what a refresh is for, which is calling UpdateDisplay with the mission data and resetting the tint. The null initialiser is never useful, since both branches assign the variable, and the reader has to get through the whole branch before reaching the display work.

I want the per-mission step to ask for its button in one line and carry on. The lookup and the creation belong together in a small private method, GetOrCreateMissionButton, which takes the position and returns the button. An early return handles reuse, so the else branch and the null placeholder both go away. The click subscription stays beside the creation, which matters: a reused button must not be subscribed again, or one click would run the handler once for every refresh it has been through.

The other obvious shape is to top up the list to missions.Count first and then index into it. That is also short, but it would create every missing button before any of them is given its data, whereas today each new button is created and filled before the next one exists. I cannot tell from here whether MissionButton cares about that, so I keep the present interleaving and leave the question closed. Sizing the list up front would gain little anyway.

With two buttons already in the list, i = 1 passes the 1 < 2 test and gives back the second button with no new subscription, both now and afterwards. With i = 2 the test 2 < 2 fails, so a button is created, subscribed once and added as the third entry, again in both forms. On an empty list, i = 0 creates the first button. The one trap is a position beyond the end: asking for 5 when the list holds two would append a third button and return it, so its place would not match the request. The present branch has the same property, and it is harmless as long as positions arrive in ascending order without gaps. A method with its own name invites other callers, though, so I state that requirement in its summary instead of leaving it implicit.

Nothing else has to move: the method is private, and the display calls after the lookup keep their order. A test should refresh twice with the same missions and check that the list holds the same button instances in the same order, and that one click opens one detail page. A second case should grow the mission count between refreshes and check that only the extra buttons are new and that they sit at the end.

@@ -243,20 +243,7 @@
     {
       MissionData missionData = missions[i];
 
-      MissionButton button = null;
-      // Existing buttons are reused in order, and new ones are created only when there are more
-      // missions than buttons.
-      if (i < _missionButtons.Count)
-      {
-        button = _missionButtons[i];
-      }
-      else
-      {
-        button = MissionButton.Create(_singlePlayerLevelParent);
-
-        UIEventListener.Get(button.Button).onClick += HandleButtonClicked;
-        _missionButtons.Add(button);
-      }
+      MissionButton button = GetOrCreateMissionButton(i);
 
       button.UpdateDisplay(missionData);
       button.UpdateTint(false);
@@ -290,6 +277,24 @@
     // Each mission can earn up to 3 stars. For example, 4 missions with 7 stars earned shows 7 of
     // 12.
     _completedLabel.SetFormat("play_page_stars", completedMissions, missions.Count * 3);
+  }
+
+  /// <summary>
+  /// Returns the mission button at the given position. Existing buttons are reused, and a new one is
+  /// created only when there is none at that position yet. Positions must be requested in ascending
+  /// order without gaps, because a new button always goes at the end of the list.
+  /// </summary>
+  private MissionButton GetOrCreateMissionButton(int index)
+  {
+    if (index < _missionButtons.Count)
+    {
+      return _missionButtons[index];
+    }
+
+    MissionButton button = MissionButton.Create(_singlePlayerLevelParent);
+    UIEventListener.Get(button.Button).onClick += HandleButtonClicked;
+    _missionButtons.Add(button);
+    return button;
   }
 
   void OnEnable()
